When the add-deployment-plan window refuses a source path, it can be for four reasons: the field is blank, the file is not found, the file has the wrong extension, or the lookup throws. Each reason carries its own full copy of the same error dialog and the same return of focus to the field. Anyone changing how a bad path is reported has to make that change four times and keep the copies in step. Please have that reporting described once. Users must notice nothing: same texts, header, button, icon and focus, and the window still stays open.

The source path can be refused in four situations, and today each one spells out its whole response. A blank field, a repository file that is null or does not exist, a full name that does not end in .btin, and an exception during the lookup all end in a MessageBox.Show call with Properties.Resources.MessageHeader, MessageBoxButton.OK and MessageBoxImage.Hand. Each is followed by this.SourcePath.Focus() and a return. The only thing that differs between the four is the message text.

That is the awkward part. The decision about why a path is bad takes one condition, while the reaction to it takes half a dozen lines or more, so the conditions get lost among dialog arguments. It also invites drift: if someone changes the icon or the way focus is handled in one branch, nothing makes the other three follow. The copies already differ in layout, since the blank-field branch puts its message on its own line and the other three build a validationMessage local first.

I want one private method, RejectSourcePath, that takes the message, shows the dialog and puts focus back on SourcePath. Those two actions always occur together and in that order for this field, so they belong in one place. MessageBox.Show blocks until the user dismisses it, and focus moves only afterwards. Keeping the two statements in that sequence inside the method preserves this.

The method takes a finished message, not a format string. The blank-field text is shown as it stands, the not-found and extension texts take the path, and the exception text takes the path and ex.Message. Formatting inside the helper would need a variable argument list, and it would start running the blank-field text through string.Format, which does not happen now. Formatting stays with each caller, where the arguments are known. The validationMessage locals then have no purpose beyond a single use, so the formatted text goes straight into the call.

This also avoids a trap with braces. Suppose the path is {draft}.btin and no such file exists. Today the path is an argument to string.Format, so its braces are copied literally into the message. If the helper formatted its input again, {draft} would be read as a placeholder and would throw a FormatException. Because RejectSourcePath passes its message to the dialog untouched, the user sees the same text as before.

I considered a more general helper that also takes the control to focus, so that it could serve other fields. The form's other checks probably show a similar dialog, but they would focus different controls, and I would have to check how each control's own Focus behaves when it is called through a shared base type. The four source path failures need no such parameter, because the message and the field always go together. Keeping the method about this one field gives it a clear meaning and leaves the other checks alone.

I also considered moving the whole path check into a method that returns a bool. That would move the repository lookup and the exception handling along with the dialogs, which is a larger rearrangement than the duplication calls for. The returns therefore stay in the click handler, where it is plain that each refusal stops the processing. The summary on RejectSourcePath says that the caller must still return, since forgetting that is the one mistake the new shape makes a little easier.

Two inputs show the effect. With the field holding a single space, IsNullOrWhiteSpace is true; the present lines show Deployment_Plan_IntegrationFile_Empty, focus SourcePath and return, and the new lines do the same through one call. With an existing repository file whose full name ends in orders.BTIN, EndsWith(".btin") is false, so the user gets IntegrationFile_ExtNotValid formatted with the typed path, now as before. That case-sensitive comparison may be worth discussing some day, but changing it would alter which files are accepted, so it stays as it is.

The exception path deserves a little care. The not-found and extension branches sit inside the try block, so anything thrown while formatting or showing their message is caught below and reported with IntegrationFile_NotFoundWithDetails. The new calls stand in the same positions, and an exception thrown inside RejectSourcePath passes up to the same catch. The catch branch itself has no such cover from that try, and that does not change either. No new import is needed, and the method is private, so other code has nothing to adapt to.

A test has to drive the window or stand in for the dialog, so a manual pass is probably the realistic check. It should cover all four refusals: a blank field, a path that does not exist, an existing file with another extension, and a lookup that throws. For each it should confirm the text, the header, the single OK button, the icon, that the caret is back in the source path field, and that the window is still open. The path with braces is a good fifth case, because it guards against someone later moving the formatting into the shared method.

@@ -50,13 +50,7 @@
            
             if (string.IsNullOrWhiteSpace(this.SourcePath.Text))
             {
-                MessageBox.Show(
-                    Properties.Resources.Deployment_Plan_IntegrationFile_Empty,
-                    Properties.Resources.MessageHeader,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Hand);
-
-                this.SourcePath.Focus();
+                this.RejectSourcePath(Properties.Resources.Deployment_Plan_IntegrationFile_Empty);
                 return;
             }
 
@@ -68,26 +62,16 @@
                 var repositoryFile = RepositoryFile.FromPath(this.SourcePath.Text, reposSetting);
                 if (repositoryFile == null || !repositoryFile.Exists())
                 {
-                    string validationMessage = string.Format(Properties.Resources.IntegrationFile_NotFound, this.SourcePath.Text);
-                    MessageBox.Show(validationMessage,
-                        Properties.Resources.MessageHeader,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Hand);
-
-                    this.SourcePath.Focus();
+                    this.RejectSourcePath(
+                        string.Format(Properties.Resources.IntegrationFile_NotFound, this.SourcePath.Text));
                     return;
                 }
 
                 // The extension check is case-sensitive, so a name ending in .BTIN is rejected.
                 if (!repositoryFile.FullName.EndsWith(".btin"))
                 {
-                    string validationMessage = string.Format(Properties.Resources.IntegrationFile_ExtNotValid, this.SourcePath.Text);
-                    MessageBox.Show(validationMessage,
-                        Properties.Resources.MessageHeader,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Hand);
-
-                    this.SourcePath.Focus();
+                    this.RejectSourcePath(
+                        string.Format(Properties.Resources.IntegrationFile_ExtNotValid, this.SourcePath.Text));
                     return;
                 }
             }
@@ -95,13 +79,8 @@
             {
                 // Any exception from resolving or checking the file is shown with its message, and
                 // the source field regains focus.
-                string validationMessage = string.Format(Properties.Resources.IntegrationFile_NotFoundWithDetails, this.SourcePath.Text, ex.Message);
-                MessageBox.Show(validationMessage,
-                    Properties.Resources.MessageHeader,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Hand);
-
-                this.SourcePath.Focus();
+                this.RejectSourcePath(
+                    string.Format(Properties.Resources.IntegrationFile_NotFoundWithDetails, this.SourcePath.Text, ex.Message));
                 return;
             }
 
@@ -173,6 +152,21 @@
         }
 
         /// <summary>
+        /// Shows why the source path is refused, then returns focus to its field. The message is
+        /// shown as given, and the caller must still return to leave the window open.
+        /// </summary>
+        private void RejectSourcePath(string message)
+        {
+            MessageBox.Show(
+                message,
+                Properties.Resources.MessageHeader,
+                MessageBoxButton.OK,
+                MessageBoxImage.Hand);
+
+            this.SourcePath.Focus();
+        }
+
+        /// <summary>
         /// Delegates to the view model, so DataContext must be an AddDeploymentPlanViewModel or the
         /// cast throws.
         /// </summary>
